The 4-inch receipt page handler repeats the same four-line measure, center and draw sequence for every centered header and footer line. It also repeats the full dashed divider call about ten times. The door number and address are handled by three near-identical branches. Any change to centering or to the divider (font, width, start position) has to be made in many places, and it is easy to miss one. Please make the receipt drawing less repetitive. The printed receipt must stay exactly the same: same texts, fonts, positions, spacing and the same conditions for each line.

Today print4inch_PrintPage builds the receipt from the top down with a running y. Each centered line is drawn by the same recipe. It creates a Font, measures the text with it, and subtracts that width from e.PageSettings.PrintableArea.Width and halves the result. It then converts the value with Convert.ToInt16 and draws the text with a second, freshly constructed Font of the same family, size and style. The shop name, the door and address line, area2, place and pincode, the contact, the GSTIN, the thank-you line and the technology partner line all repeat this. Each copy uses numbered locals (font1, stringwidth1, IMGLeft1, IMGigt1, and so on), and font4 and font1 are declared twice in sibling blocks. The dashed divider is the same long string in Calibri 10 bold at x = 0, drawn in many places with only the y expression changing.

The duplication has no purpose. Each copy could drift on its own: a font size changed in the measure call but not the draw call, or a divider given a different font in one spot. Nothing in the code keeps them in step. The door and address part is the clearest case. Three mutually exclusive if blocks differ only in which string they draw, and each repeats the whole centering recipe and the same y = y + 27 step.

I want two small private helpers next to the page handler. The first takes the PrintPageEventArgs, the text, a Font and the y at which to draw. It measures with that font, computes (PrintableArea.Width − width) / 2, passes it through Convert.ToInt16 and draws at new Point(left, y) with Brushes.Black. The second draws the divider string at new Point(0, y) in Calibri 10 bold. I name them DrawCentered4Inch and DrawRule4Inch so they clearly belong to this receipt and are unlikely to collide with anything in the other partial files of DummySales.

I keep Convert.ToInt16 in the centering helper rather than switching to a cast or Math.Round. The method comment already describes the centering as (PrintableArea.Width − measured width) / 2. Convert.ToInt16 rounds to the nearest integer, with halves going to the even one, and throws for out-of-range values. A plain cast would truncate and could move text by one unit, and the goal is a receipt that is identical pixel for pixel. Measuring and drawing with one Font object instead of two equal ones gives the same metrics and the same glyphs, because the family, size and style are identical.

Callers keep the y = y + 27 or y = y + 17 style in the argument itself, for example DrawCentered4Inch(e, area2, font, y = y + 17). The argument is evaluated before the call, so y advances exactly as before. The shop name still passes y unchanged. Each line still moves the cursor by its own amount, and the helper never touches y. I considered having the helper return the new y. That would hide the spacing inside the helper and make the per-line steps harder to read against the existing comments, which talk about lines moving y by 17.

The three door and address branches become one block. The condition is doorno != "" || address != "", and the text is chosen with the same priority as before: both set gives doorno + ", " + address, only doorno gives doorno, otherwise address. The original conditions compare against "" with != and ==, so I checked that odd values still take the same path. With doorno null and address "", the old second branch fires and draws doorno. In the new version, doorno != "" is true and address != "" is false, so the ternary also picks doorno. With both null, the old first branch draws ", ", and the new one also builds ", ". With both empty, neither draws and y stays put, as the comment says. I rewrite that comment, because it currently speaks of "three door and address branches".

The GSTIN block has an empty then-branch and does its work in else. I invert it to gstno != "" && gstno != "0", which by De Morgan is exactly the old else condition, null included. The comment above it stays true as written.

For the dividers I replace every full-width dashed call with DrawRule4Inch, keeping each y expression as it stands: y = y + 15 after the GSTIN, y = y + 12 after the date, y = y + 10 closing the customer block, y = y + 12 under the column headers, bare y under the items, y = y + 26 before the terms, y = y + 30 before the QR area, and y = y + 20 after each QR image. The short "-------------" at x = 290 above the total is a different string at a different position, so it stays a direct call.

I leave the QR image placement as it is. It centers an image, not text, with a float x and no Int16 conversion, so routing it through the text helper would change its rounding. Merging the two QR branches is a separate concern from these drawing helpers. The logo drawing also stays, because it centers on the configured ImgWidth rather than a measured string.

Two examples. Suppose the printable width is 300 and the contact text "Contact :9876543210" measures 180 wide. Both versions compute (300 − 180) / 2 = 60, so Convert.ToInt16 gives 60 and the line is drawn at (60, y + 17). Now take doorno "12" and address "". The old code enters only the second branch and draws "12" centered at y + 27. The new code passes the combined condition, the ternary yields "12", and it is drawn centered at y + 27. With doorno "12" and address "Main Road", both produce "12, Main Road" at y + 27.

Half widths are worth a look. A text 181 wide on a 300 width gives 59.5, and Convert.ToInt16 rounds it to 60 in both versions because the conversion is unchanged. A text wider than the page gives a negative left edge, which was accepted before and still is. Exceptions behave the same way: a failure in MeasureString or DrawString inside a helper propagates into the existing catch, which resets i and shows the message, just as when the code was inline.

Nothing outside the page handler changes. The constructor DummySales(string) and the static ConvertNumbertoWords used by other forms are untouched. The new helpers are private, so no caller sees a new surface. Test code that opens the form through new DummySales("ADMIN") keeps working. The order of drawing calls is also unchanged: each line is still drawn at the point in the sequence where its block sits, and the totals, items and QR logic between them are not moved.

A test should pin down the layout rather than the implementation. Print the page to a recording Graphics or a bitmap with fixed shop fields, and compare the strings and their points with the current output. The cases should include doorno only, address only, both, and neither. gstno should be tried as "", "0" and a real number, and techpartner as "True" and as something else. The cursor after the header should land on the same y in every case, and the dividers should appear at the same y values as today.

@@ -127,6 +127,27 @@
         }
 
         /// <summary>
+        /// Draws one receipt line centered on the printable width at the given y. The left edge is
+        /// (PrintableArea.Width - measured width) / 2, passed through Convert.ToInt16, and the same
+        /// font is used to measure and to draw. y is not changed here; callers advance it.
+        /// </summary>
+        private void DrawCentered4Inch(PrintPageEventArgs e, String text, Font font, int y)
+        {
+            float stringwidth = e.Graphics.MeasureString(text, font).Width;
+            float left = (e.PageSettings.PrintableArea.Width - stringwidth) / 2;
+            int lft = Convert.ToInt16(left);
+            e.Graphics.DrawString(text, font, Brushes.Black, new Point(lft, y));
+        }
+
+        /// <summary>
+        /// Draws the full-width dashed divider of the receipt at the given y, starting at x = 0.
+        /// </summary>
+        private void DrawRule4Inch(PrintPageEventArgs e, int y)
+        {
+            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y));
+        }
+
+        /// <summary>
         /// Draws the whole receipt on one page. y is the running vertical position, and each line
         /// adds its own spacing before it is drawn. Horizontal centering always uses
         /// (PrintableArea.Width - measured width) / 2; for example, a printable width of 300 and a
@@ -199,84 +220,39 @@
                 }
                 if (shopname != "")
                 {
-                    Font font1 = new Font("Cambria", 16, FontStyle.Bold);
-                    float stringwidth1 = e.Graphics.MeasureString(shopname, font1).Width;
-                    float IMGLeft1 = (e.PageSettings.PrintableArea.Width - stringwidth1) / 2;
-                    int IMGigt1 = Convert.ToInt16(IMGLeft1);
-                    e.Graphics.DrawString(shopname, new Font("Cambria", 16, FontStyle.Bold), Brushes.Black, new Point(IMGigt1, y));
-                }
-                // The three door and address branches are mutually exclusive. Both set prints
-                // "doorno, address" and only one set prints that one. With both empty, nothing is
-                // drawn and y does not move, so the next line lands just 17 below the shop name.
-                if (doorno != "" && address != "")
-                {
-                    Font font7 = new Font("Calibri", 11, FontStyle.Bold);
-                    float stringwidth7 = e.Graphics.MeasureString(doorno + ", " + address, font7).Width;
-                    float IMGLeft7 = (e.PageSettings.PrintableArea.Width - stringwidth7) / 2;
-                    int IMGigt7 = Convert.ToInt16(IMGLeft7);
-                    e.Graphics.DrawString(doorno + ", " + address, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(IMGigt7, y = y + 27));
-                }
-
-                if (doorno != "" && address == "")
-                {
-                    Font font3 = new Font("Calibri", 11, FontStyle.Bold);
-                    float stringwidth3 = e.Graphics.MeasureString(doorno, font3).Width;
-                    float IMGLeft3 = (e.PageSettings.PrintableArea.Width - stringwidth3) / 2;
-                    int IMGigt3 = Convert.ToInt16(IMGLeft3);
-                    e.Graphics.DrawString(doorno, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(IMGigt3, y = y + 27));
-                }
-                if (doorno == "" && address != "")
-                {
-                    Font font4 = new Font("Calibri", 11, FontStyle.Bold);
-                    float stringwidth4 = e.Graphics.MeasureString(address, font4).Width;
-                    float IMGLeft4 = (e.PageSettings.PrintableArea.Width - stringwidth4) / 2;
-                    int IMGigt4 = Convert.ToInt16(IMGLeft4);
-                    e.Graphics.DrawString(address, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(IMGigt4, y = y + 27));
-                }
-
+                    DrawCentered4Inch(e, shopname, new Font("Cambria", 16, FontStyle.Bold), y);
+                }
+                // Door number and address share one line. Both set prints "doorno, address" and
+                // only one set prints that one. With both empty, nothing is drawn and y does not
+                // move, so the next line lands just 17 below the shop name.
+                if (doorno != "" || address != "")
+                {
+                    string addressline = doorno != "" && address != "" ? doorno + ", " + address : doorno != "" ? doorno : address;
+                    DrawCentered4Inch(e, addressline, new Font("Calibri", 11, FontStyle.Bold), y = y + 27);
+                }
 
                 // Each following header line is drawn only when its field is non-empty and moves y
                 // by 17, so missing fields close up rather than leave gaps.
                 if (area2 != "")
                 {
-                    Font font4 = new Font("Calibri", 11, FontStyle.Bold);
-                    float stringwidth4 = e.Graphics.MeasureString(area2, font4).Width;
-                    float IMGLeft4 = (e.PageSettings.PrintableArea.Width - stringwidth4) / 2;
-                    int IMGigt4 = Convert.ToInt16(IMGLeft4);
-                    e.Graphics.DrawString(area2, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(IMGigt4, y = y + 17));
+                    DrawCentered4Inch(e, area2, new Font("Calibri", 11, FontStyle.Bold), y = y + 17);
                 }
                 // The line is printed when either part is set, so an empty place still gives a
                 // line starting with " - ".
                 if (place != "" || pincode != "")
                 {
-                    Font font1 = new Font("Calibri", 11, FontStyle.Bold);
-                    float stringwidth1 = e.Graphics.MeasureString(place + " - " + pincode, font1).Width;
-                    float IMGLeft1 = (e.PageSettings.PrintableArea.Width - stringwidth1) / 2;
-                    int IMGigt1 = Convert.ToInt16(IMGLeft1);
-                    e.Graphics.DrawString(place + " - " + pincode, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(IMGigt1, y = y + 17));
+                    DrawCentered4Inch(e, place + " - " + pincode, new Font("Calibri", 11, FontStyle.Bold), y = y + 17);
                 }
                 if (shopcontact != "")
                 {
-                    Font font2 = new Font("Calibri", 11, FontStyle.Bold);
-                    float stringwidth2 = e.Graphics.MeasureString("Contact :" + shopcontact, font2).Width;
-                    float IMGLeft2 = (e.PageSettings.PrintableArea.Width - stringwidth2) / 2;
-                    int IMGigt2 = Convert.ToInt16(IMGLeft2);
-                    e.Graphics.DrawString("Contact :" + shopcontact, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(IMGigt2, y = y + 17));
+                    DrawCentered4Inch(e, "Contact :" + shopcontact, new Font("Calibri", 11, FontStyle.Bold), y = y + 17);
                 }
                 // A gstno of "" or "0" means no GSTIN line is drawn at all.
-                if (gstno == "" || gstno == "0")
-                {
-
-                }
-                else
-                {
-                    Font font3 = new Font("Calibri", 11, FontStyle.Bold);
-                    float stringwidth3 = e.Graphics.MeasureString("GSTIN : " + gstno, font3).Width;
-                    float IMGLeft3 = (e.PageSettings.PrintableArea.Width - stringwidth3) / 2;
-                    int IMGigt3 = Convert.ToInt16(IMGLeft3);
-                    e.Graphics.DrawString("GSTIN : " + gstno, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(IMGigt3, y = y + 17));
-                }
-                e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 15));
+                if (gstno != "" && gstno != "0")
+                {
+                    DrawCentered4Inch(e, "GSTIN : " + gstno, new Font("Calibri", 11, FontStyle.Bold), y = y + 17);
+                }
+                DrawRule4Inch(e, y = y + 15);
                 // The label and the large serial number stack on the left. The time is drawn at y
                 // - 10 in the right column, so it sits level with the 20-point serial rather than
                 // below it.
@@ -292,7 +268,7 @@
                 // does not parse makes Convert.ToDateTime throw and ends the page.
                 DateTime from = Convert.ToDateTime(dateTimePicker1.Text);
                 e.Graphics.DrawString("Date : " + from.ToString("dd/MM/yyyy"), new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(230, y = y + 15));
-                e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 12));
+                DrawRule4Inch(e, y = y + 12);
                 // The customer block and its closing rule are printed only when a name is entered,
                 // so a contact number without a name is not printed.
                 if (CustomerName_txt.Text != "")
@@ -302,7 +278,7 @@
                     {
                         e.Graphics.DrawString("Contact  : " + Contact_txt.Text, new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(5, y = y + 17));
                     }
-                    e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 10));
+                    DrawRule4Inch(e, y = y + 10);
                 }
                 // The header x positions (3, 45, 200, 250, 290) pair with the row drawing below,
                 // where cells 2, 3 and 7 are drawn at 230, 270 and 345 with the format field.
@@ -311,7 +287,7 @@
                 e.Graphics.DrawString("Price", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(200, y));
                 e.Graphics.DrawString("Qty", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(250, y));
                 e.Graphics.DrawString("Amount", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(290, y));
-                e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 12));
+                DrawRule4Inch(e, y = y + 12);
 
                 // Leaves a gap between the header rule and the first item row.
                 y += 14;
@@ -402,7 +378,7 @@
 
                 String sum8 = abcd2.ToString();
                 decimal sum9 = Convert.ToDecimal(sum8);
-                e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y));
+                DrawRule4Inch(e, y);
                 e.Graphics.DrawString(sum123.ToString("0.00"), new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, 345, y = y + 15, format);
                 e.Graphics.DrawString("-------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(290, y + 15));
                 // Total Items shares the line of the column 4 total. Both counts come from the
@@ -451,7 +427,7 @@
                 e.Graphics.DrawString("Total :₹" + Math.Round(nettotal,0).ToString("0.00"), new Font("Cambria", 22, FontStyle.Bold), Brushes.Black, new Point(40, y = y + 25));
                 if (Description1 != "")
                 {
-                    e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 26));
+                    DrawRule4Inch(e, y = y + 26);
                     e.Graphics.DrawString("Terms & Conditions  ", new Font("Cambria", 11, FontStyle.Bold), Brushes.Black, new Point(5, y = y + 22));
                     if (Description1 != "")
                     {
@@ -475,7 +451,7 @@
                     }
 
                 }
-                e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 30));
+                DrawRule4Inch(e, y = y + 30);
                 //qr code
 
                 if (qrstatus == "True")
@@ -492,7 +468,7 @@
                     float xPosition = (pageWidth - imageWidth) / 2;
                     e.Graphics.DrawImage(qrImage, xPosition, y = y + 10);
                     y = y + 60;
-                    e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 20));
+                    DrawRule4Inch(e, y = y + 20);
                 }
                 else if (qramtstatus == "True")
                 {
@@ -510,23 +486,15 @@
                     float xPosition = (pageWidth - imageWidth) / 2;
                     e.Graphics.DrawImage(qrImage, xPosition, y = y + 10);
                     y = y + 70;
-                    e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 20));
-                }
-
-                Font font11 = new Font("Calibri", 10, FontStyle.Bold);
-                float stringwidth11 = e.Graphics.MeasureString("***THANK YOU COME AGAIN ***", font11).Width;
-                float IMGLeft11 = (e.PageSettings.PrintableArea.Width - stringwidth11) / 2;
-                int IMGigt11 = Convert.ToInt16(IMGLeft11);
-                e.Graphics.DrawString("***THANK YOU COME AGAIN ***", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(IMGigt11, y = y + 12));
+                    DrawRule4Inch(e, y = y + 20);
+                }
+
+                DrawCentered4Inch(e, "***THANK YOU COME AGAIN ***", new Font("Calibri", 10, FontStyle.Bold), y = y + 12);
                 // A fixed partner line in 7 points is added only when the techpartner flag is
                 // "True".
                 if (techpartner == "True")
                 {
-                    Font font8 = new Font("Calibri", 7, FontStyle.Bold);
-                    float stringwidth8 = e.Graphics.MeasureString("Technology Partner - VELNOMEX - 1800 000 0000", font8).Width;
-                    float IMGLeft8 = (e.PageSettings.PrintableArea.Width - stringwidth8) / 2;
-                    int IMGigt8 = Convert.ToInt16(IMGLeft8);
-                    e.Graphics.DrawString("Technology Partner - VELNOMEX - 1800 000 0000", new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(IMGigt8, y = y + 15));
+                    DrawCentered4Inch(e, "Technology Partner - VELNOMEX - 1800 000 0000", new Font("Calibri", 7, FontStyle.Bold), y = y + 15);
                 }
 
                 // HasMorePages is never set, so every row is drawn on this single page. Resetting
